A zone that runs but finishes faster than the timer can resolve is treated as if it had not run in that frame. Its mean, minimum and 95th percentile are then taken only over the slow frames, so a zone that is nearly free looks expensive. A zone that never measures above zero is missing from the statistics altogether, although its calls and allocations are counted. Zones should count in every frame they entered, with only true absence left out. Zones without measurable time should be listed last, in a steady order, and may take spare heatmap rows.

The per-frame series uses 0 for two different things. A frame the zone was absent from holds 0, and so does a frame in which the zone ran but its ticks came to 0. The comment in Percentile95 admits it: a time of exactly 0.0 ms is left out because it cannot be told apart from an absent frame. FinishColumn makes the same choice with `ms <= 0.0`, skipping the group before anything reaches the zone's aggregates.

This is not a rare input for a profiler. On a timer with 100 ns steps, a zone that returns early on a flag can easily start and stop on the same tick. Meanwhile the sample loop in Rebuild adds to TotalBytes and Calls for every sample, whatever its ticks. So the numbers for one zone disagree about which frames they cover: calls come from all of them, times only from those where the clock moved.

Take 20 ungrouped frames in which a zone runs every time, measuring 0.0 ms in 19 and 2.0 ms in one. Under the present lines only the 2.0 survives the checks, so Mean gives 2.0 ms and Percentile95 gives 2.0 ms, as if the zone cost that much whenever it runs. With all 20 counted, the mean is 2.0 / 20 = 0.1 ms. The rank is ceil(20 * 0.95) - 1 = 18, which picks the 19th smallest value, 0.0 ms. The single spike still belongs to the maximum, which is where a reader should look for it.

The second case is a zone that measures 0.0 ms in all 20 frames. Today every group is skipped, its Frames stays at 0, and the `Frames > 0` condition keeps it out of _order. Its calls and bytes have been summed and then go nowhere. That is the worse loss, because a very short zone that allocates is exactly what someone may be hunting for. Once presence decides, Frames reaches 20 and the zone is listed with a total of 0.0.

The information needed is there in the sample loop: a sample for a zone means the zone ran. I record that in a bool array of the same shape as _perFrame, set next to the addition of the ticks. Marking absent frames inside the series itself, with NaN or -1, would save the second array, but the addition with `+=` relies on starting from 0, and the sparkline takes its span straight from _perFrame and would plot the marker. Keeping the series as it is and storing presence beside it leaves the drawn values alone.

The new array has to follow the life of the old one exactly. When EnsureCapacity reallocates, both get fresh rows of _frameCapacity, which start out zero and false. When it reuses the rows, both are cleared for the current tags over the full capacity. Forgetting that second clear would be the nasty bug here: a zone that stopped running would keep its old flags and collect 0.0 ms frames it never had, which is the very distortion the class comment warns about.

Grouping needs no special treatment. The flag belongs to the column, so a zone that enters in any frame of a group is present in that group, and its sum is still divided by frameCount. A sum of 0.0 gives a mean of 0.0 and now counts. A group in which the zone never entered is still skipped. The old comparison would also have dropped a negative sum, but an elapsed tick count is probably never negative, so I see no reason to keep a guard for it.

Listing these zones creates ties. Several of them can share a total of exactly 0.0, and Array.Sort is not stable, so their order could change from one rebuild to the next while the table is being read. I break ties by tag index, which gives equal totals a fixed order and leaves zones with different totals where they are. Since the sort is by total, largest first, zones without measurable time land at the end. The heatmap probably takes its rows from the same order, so such a zone would only use a row there when too few measurable zones fill them.

The sparkline already handles a series without a peak: `peak <= 0.0` returns before a plot is begun, which avoids a Y range of 0..0. That remains right, but its comment gives the zone never having run as the reason, and a listed zone can now reach that line having run in every frame. I correct the comment and keep the check. I also make the comment on Mean and the summary of Rebuild say plainly that a 0.0 ms frame counts.

A test should feed a source with the 19-and-one zone and expect a mean of 0.1 and a percentile of 0.0. It should also include a zone present in half the frames at 1.0 ms, whose mean and percentile must both stay 1.0, to prove that absence is still excluded. A zone always at 0 ticks should be listed after all measurable ones. Finally, a second rebuild on the same instance without a zone that ran before should no longer list it, which pins down the clearing. The callers rebuild with either an averaging span or 0, so both modes deserve a run.

@@ -12,7 +12,8 @@
     //
     // P95 is taken only over the frames in which the zone actually ran. A frame in which a zone never
     // entered holds exactly 0.0 ms, and counting those frames would drag the percentile down to zero for
-    // any zone that is skipped in more than 5% of frames.
+    // any zone that is skipped in more than 5% of frames. A frame in which the zone ran too briefly for
+    // the timer also holds 0.0 ms but does count, so presence is recorded apart from the time.
     public sealed class ProfilerZoneStats
     {
         private const int HEATMAP_ROWS = 12;
@@ -31,10 +32,13 @@
 
         // [tagIndex][frame], milliseconds per frame. Frames a zone was absent from hold 0.
         private double[][] _perFrame = Array.Empty<double[]>();
+        // Same shape as _perFrame: whether the zone was entered at all, which a time of 0 cannot tell.
+        private bool[][] _ran = Array.Empty<bool[]>();
         private int _frameCapacity, _lastFrameCount;
         private readonly List<double> _percentileScratch = new();
 
-        // Mean over the frames the zone was measured in, not over the whole frame range.
+        // Mean over the frames the zone ran in, those measured at 0.0 ms included, not over the whole
+        // frame range.
         private static double Mean(in Entry entry) => entry.Frames > 0 ? entry.TotalMs / entry.Frames : 0.0;
 
         // Nearest rank over the frames the zone actually ran in only. Computed on demand rather than cached.
@@ -43,12 +47,13 @@
             _percentileScratch.Clear();
 
             double[] series = _perFrame[tagIndex];
+            bool[] ran = _ran[tagIndex];
 
             for (int f = 0; f < _lastFrameCount; f++)
             {
-                // A zone whose frame time was measured at exactly 0.0 ms is also left out, since
-                // it cannot be told apart from an absent frame.
-                if (series[f] > 0.0)
+                // Only absent frames are left out. A frame time measured at exactly 0.0 ms is a
+                // sample like any other.
+                if (ran[f])
                     _percentileScratch.Add(series[f]);
             }
 
@@ -77,7 +82,8 @@
             foreach (double ms in frames)
                 peak = Math.Max(peak, ms);
 
-            // When the zone never ran, nothing is drawn, and the Y range would otherwise be 0..0.
+            // When the zone never took measurable time, nothing is drawn, and the Y range would
+            // otherwise be 0..0.
             if (peak <= 0.0)
                 return;
 
@@ -168,18 +174,26 @@
                 _frameCapacity = Math.Max(frameCount, _frameCapacity);
 
                 var grown = new double[_entries.Length][];
+                var grownRan = new bool[_entries.Length][];
 
                 for (int i = 0; i < grown.Length; i++)
+                {
                     grown[i] = new double[_frameCapacity];
+                    grownRan[i] = new bool[_frameCapacity];
+                }
 
                 _perFrame = grown;
+                _ran = grownRan;
             }
             else
             {
                 // Only the rows for current tags are cleared, but across the full capacity, so
                 // stale frames beyond _lastFrameCount stay zero.
                 for (int t = 0; t < tagCount; t++)
+                {
                     Array.Clear(_perFrame[t], 0, _frameCapacity);
+                    Array.Clear(_ran[t], 0, _frameCapacity);
+                }
             }
         }
 
@@ -187,7 +201,8 @@
         /// Aggregates every zone over the retained frames, oldest first. With a window, frames are
         /// taken in consecutive groups spanning that much wall time and a zone's value in a group
         /// is its mean over the group's frames; with 0 every frame stands alone. Frames still being
-        /// recorded (a root without time) are left out.
+        /// recorded (a root without time) are left out. A zone counts in every frame it entered,
+        /// even where its own time measures 0.
         /// </summary>
         public void Rebuild(IProfilerSource source, float averageSeconds)
         {
@@ -225,6 +240,7 @@
                 {
                     if (sample.IdIndex >= tagCount)
                         continue;
+                    _ran[sample.IdIndex][column] = true;
                     _perFrame[sample.IdIndex][column] += ProfilerWindowBase.TicksToMs(sample.Ticks);
                     _entries[sample.IdIndex].TotalBytes += (long)sample.AllocatedBytes;
                     _entries[sample.IdIndex].Calls++;
@@ -242,7 +258,13 @@
                 if (_entries[t].Frames > 0)
                     _order[_count++] = t;
             }
-            Array.Sort(_order, 0, _count, Comparer<int>.Create((a, b) => _entries[b].TotalMs.CompareTo(_entries[a].TotalMs)));
+            // Zones too brief to measure all tie at 0.0, and the sort is not stable, so equal totals
+            // fall back to tag order to keep rows from trading places between rebuilds.
+            Array.Sort(_order, 0, _count, Comparer<int>.Create((a, b) =>
+            {
+                int byTotal = _entries[b].TotalMs.CompareTo(_entries[a].TotalMs);
+                return byTotal != 0 ? byTotal : a.CompareTo(b);
+            }));
         }
 
         /// <summary>Turns a group's sums into means and folds them into the zones' aggregates.</summary>
@@ -250,11 +272,11 @@
         {
             for (int t = 0; t < tagCount; t++)
             {
-                var ms = _perFrame[t][column];
-                if (ms <= 0.0)
+                // Only absence skips the group; a zone that ran in it for 0.0 ms still has a value.
+                if (!_ran[t][column])
                     continue;
 
-                ms /= frameCount;
+                var ms = _perFrame[t][column] / frameCount;
                 _perFrame[t][column] = ms;
                 ref var entry = ref _entries[t];
                 entry.TotalMs += ms;
